Several entry points of the Game API fail badly. If no game controller can be found or created, every call dies later with a bare null reference that does not say what is missing. An exception from an OnGameEnded listener stops QuitGame from ever quitting the app. An exception from an OnGameplayLost listener means the lost window never opens. ContinueGame accepts a continue the controller does not allow and says nothing. I want these failures reported clearly, and the quit and the lost window to still happen, without hiding the original exceptions.

The Game class sends every call through the private GameController property. That property runs InitGame and then returns the static field. InitGame first tries GameObjectHelper.FindController and, if that gives null, GameObjectHelper.AddController under the name "GameController". If both give null, nothing reports it. The property returns null and the caller's next member access throws a NullReferenceException. For example, AppController calls HCommon.Game.PauseGame(). In that case the failure is "Object reference not set to an instance of an object" on GameController.PauseGame(false). It names neither the controller nor the reason. The real cause is in InitGame, so that is where I want to report it.

I put the check at the end of InitGame: if gameController is still null after both attempts, it throws an InvalidOperationException. The message says the Game API could not find or create a GameController. I put it there rather than in the property getter because InitGame is internal and is probably also called directly during startup. A check in the getter would let that startup call pass quietly and fail later somewhere else. The existing comment "repeated calls are harmless once the field is set" stays true. Once the field is set, the new throw is never reached. I extend the doc comment to say it throws when neither lookup nor creation works. With a working controller the behaviour is exactly as today.

QuitGame calls GameEnded() and then HInternal.Game.QuitGame(). GameEnded goes to the controller, which calls the OnGameEnded listeners. Those are user code: analytics, and the Bouncy AnalyticsEventsController, which even calls GameEnded itself. If any listener throws, the exception leaves QuitGame before the quit line runs, and the player's quit request does nothing. I wrap the end signal in try and move the quit into a finally block. The order stays as the comment requires: listeners first, then quit. The quit now happens no matter what, and the listener's exception still goes up to the caller. Unity will log it as before. I choose finally over catch-and-log on purpose. Catching would swallow an exception callers currently see, and that goes beyond the task. The same structure also covers the new InitGame exception: if no controller can be created, the app still quits.

GameLost has the same shape and the same weakness. GameController.GameplayLost() calls the OnGameplayLost listeners, and GameplayInterfaceController, for one, hides itself there. Then HFramework.Windows.OnGameLost() opens the lost or continue flow. A throwing listener leaves the game in a lost state with no window, which is worse than a glitch in one listener. I use the same try/finally. Game state is signalled first, the window system always runs afterwards, and the exception still propagates. The ordering comments remain accurate, so I keep them inside the matching blocks.

ContinueGame says plainly that it makes no CanContinue check. HFramework checks CanContinue together with rewarded-ad readiness before offering a continue, and WindowContinue then calls ContinueGame. So in the normal flow the guard sits with the caller. I do not want to turn the call into a refusal or an exception. That would change what WindowContinue gets today and could break a continue that the controller itself would accept. Instead, when CanContinue() returns false, ContinueGame now logs a warning through UnityEngine.Debug.LogWarning, naming the call and telling the caller to check CanContinue first, and then continues exactly as before. I rewrite the comment so it no longer claims there is no check. This relies on CanContinue being a plain query with no side effects, which its name and its use in HFramework suggest. That is probably so, but it still has to be checked in the controller.

For imports, InvalidOperationException needs System, so I add `using System;`. I write UnityEngine.Debug in full instead of adding `using UnityEngine;`. That keeps the set of imported names small and rules out any clash with names from H.Internal or H.Framework.

Two inputs show the difference. First, a scene where AddController fails and returns null, with a call to HCommon.Game.PauseGame(). Today this gives a NullReferenceException inside PauseGame. With the change it gives an InvalidOperationException from InitGame whose message names the missing GameController. Second, QuitGame with one OnGameEnded handler that throws an ArgumentException. Today the ArgumentException propagates and HInternal.Game.QuitGame is never called. With the change HInternal.Game.QuitGame is called, and the same ArgumentException then propagates.

Some edge cases. If HInternal.Game.QuitGame or HFramework.Windows.OnGameLost itself throws inside the finally block, that exception replaces the listener's. I accept this, because the action the finally protects is the one that matters more. RestartGame, PauseGame and the other signals only forward to the controller and have no second step to protect. They gain only the clearer InitGame failure, through the getter. The property accessors, such as OnSignIn and OnGameStarted, are untouched. Their `+=` and `-=` uses all over the program compile and behave as before.

Tests should fix these points. InitGame throws InvalidOperationException when neither find nor add yields a controller, and does not throw when a controller exists. QuitGame reaches the internal quit even when an OnGameEnded handler throws, and the handler's exception is still observed. GameLost calls OnGameLost on the window system after a throwing OnGameplayLost handler. ContinueGame logs one warning and still raises OnGameContinue when CanContinue is false, and logs nothing when it is true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.Events;
 using H.Internal;
 using H.Framework;
@@ -268,7 +269,12 @@
             /// </summary>
             public static void ContinueGame()
             {
-                // No CanContinue check is made here.
+                // The continue is still forwarded so existing flows keep working, but a continue the
+                // controller does not allow is reported, since it usually means the caller skipped
+                // CanContinue.
+                if (!GameController.CanContinue())
+                    UnityEngine.Debug.LogWarning("HCommon.Game.ContinueGame was called while CanContinue() is false; " +
+                                                 "check HCommon.Game.CanContinue() before continuing the game.");
                 GameController.ContinueGame();
             }
             
@@ -287,13 +293,22 @@
             public static void QuitGame()
             {
                 // GameEnded must come first so OnGameEnded listeners run before the app quits.
-                GameEnded();
-                // Quitting goes through HInternal after the end signal.
-                HInternal.Game.QuitGame();
-            }
-
-            /// <summary>
-            /// Internal; repeated calls are harmless once the field is set.
+                // A failing listener must not keep the app open, so the quit runs regardless and the
+                // listener's exception still surfaces afterwards.
+                try
+                {
+                    GameEnded();
+                }
+                finally
+                {
+                    // Quitting goes through HInternal after the end signal.
+                    HInternal.Game.QuitGame();
+                }
+            }
+
+            /// <summary>
+            /// Internal; repeated calls are harmless once the field is set. Throws
+            /// InvalidOperationException if no controller can be found or created.
             /// </summary>
             internal static void InitGame()
             {
@@ -303,6 +318,12 @@
                 // Created under the name "GameController" if none was found.
                 if (gameController == null)
                     gameController = GameObjectHelper.AddController<IGameController, GameController>("GameController", true);
+                // Without a controller every Game call would fail later with a bare null reference,
+                // so the failure is reported here, where its cause is known.
+                if (gameController == null)
+                    throw new InvalidOperationException(
+                        "HCommon.Game could not find or create a GameController. " +
+                        "Make sure a GameController exists in the scene or can be added to a new GameObject.");
             }
 
             /// <summary>
@@ -312,9 +333,17 @@
             internal static void GameLost()
             {
                 // OnGameplayLost listeners run before any lost window opens.
-                GameController.GameplayLost();
-                // Order: game state first, then the UI.
-                HFramework.Windows.OnGameLost() ;
+                // A throwing listener must not leave the player without a lost window, so the window
+                // system is notified even then and the listener's exception still propagates.
+                try
+                {
+                    GameController.GameplayLost();
+                }
+                finally
+                {
+                    // Order: game state first, then the UI.
+                    HFramework.Windows.OnGameLost() ;
+                }
             }
 
             /// <summary>
